Bots in the return-to-waypoint state walk to their one assigned waypoint, WpCur, and then stay there. The Wp waypoint list and the previous-waypoint slot are declared but never used, so a bot never patrols. A bot spawned without WpCur would also fail with a null reference as soon as it enters that state.

Wanted: when a bot reaches its waypoint, it moves on to another entry of its waypoint list and does not go straight back to the one it just left. A bot with no assigned waypoint should start from its list. The reach distance should be adjustable per bot.

Today the state 2 branch sets the agent's destination to WpCur.transform.position on every frame. Nothing ever changes WpCur. Once the bot arrives, the NavMeshAgent holds it at that point. It stays until one of the sight checks sends it back to chasing or the distance cleanup removes it. The class declares `public Component[] Wp` and `private GameObject PrevWp` right next to WpCur. They are clearly meant for a patrol route, but nothing reads them. So the gap is real: the bot has a waypoint list and the state is meant for walking around, yet it only ever makes one trip.

The feature has three parts. First, notice that the current waypoint has been reached. Second, pick a sensible next one from Wp. Third, remember where the bot came from so it does not turn straight back. PrevWp already exists for the third part, so I use it and add no new bookkeeping.

For "reached" I measure the distance from the bot to WpCur on the horizontal plane only, with the y component zeroed. Waypoint objects are often placed at a different height from the agent's pivot. A full 3D distance could then never drop under a small threshold, and the bot would stall again. The threshold becomes a public float next to the other waypoint fields, defaulting to 1.5, so designers can tune it per prefab. Older prefabs that lack the field will deserialize with the initializer value. I considered asking the agent for `remainingDistance` instead. But that value is unreliable while a path is still pending, and it depends on the agent's stopping distance, which the code never sets. A plain distance check matches how the rest of the class already decides things, with Vector3.Distance against fixed numbers.

The choice of the next waypoint goes into its own method, because both Start and state 2 need it. It counts the Wp entries that are neither WpCur nor PrevWp, skipping null entries, and picks one of them at random with UnityEngine.Random.Range. The integer overload excludes its maximum, so Range(0, count) gives a valid index. If no such entry exists, the method falls back to PrevWp, which gives a back-and-forth walk. If PrevWp is also missing, it returns WpCur unchanged. I do this with two passes over the array instead of building a List, so the file needs no new using directive. The arrays involved are tiny.

In state 2, WpCur and PrevWp only shift when the picked waypoint actually differs from the current one. With a single waypoint, or an empty list, the bot therefore stays put exactly as it does now and PrevWp is not overwritten. The destination call and the arrival check sit inside a `WpCur != null` check. Without it, a bot with no waypoint at all would throw on `WpCur.transform` every frame it spends in state 2. The line just before this, the CanSeePlayer check that can switch to state 0, stays outside the null check and keeps working.

In Start, when WpCur is left empty in the inspector, I take one from Wp through the same method. At that moment PrevWp and WpCur are both null, so every non-null entry is a candidate. If Wp is also empty, the method returns WpCur, which is null. The state 2 check then simply leaves the agent's destination alone.

Here is an example with two waypoints, A and B, and WpCur = A. Today the bot reaches A and, in every later frame of state 2, is sent back to A again, so it stays there. Under the new code, once the bot is within 1.5 units of A horizontally, the candidates are just B. PrevWp becomes A and WpCur becomes B. At B, both A and B are excluded, so the candidate count is 0. The fallback returns PrevWp, which is A, so PrevWp becomes B and WpCur becomes A. The bot walks back and forth. With three waypoints A, B and C, arriving at B after coming from A leaves only C as a candidate, so the bot moves on around the loop instead of reversing.

State 2 also rerolls the agent's speed to 2 or 3 every frame, and state 0 and state 1 are left alone. Which state a bot is in, when it leaves state 2 and how it is counted in botNum do not change. The comment on the state 2 branch says "go to start", which no longer describes what the branch does, so I change it to describe patrolling. WpCur and Wp keep their names and types, so anything that assigns them keeps working. The code that collects bots through FindObjectsOfType<BotController>() and iterates over them is unaffected.

A test should pin several things down. A bot with two waypoints alternates between them. A bot with three never picks the waypoint it just left. A bot with one waypoint, or with none, neither moves on nor throws. An empty WpCur is filled from Wp in Start. Arrival is judged on horizontal distance, so a waypoint raised two units above the ground still counts as reached when the bot stands beneath it.

@@ -18,6 +18,8 @@
 	public Component[] Wp;
 	public GameObject WpCur;
 	private GameObject PrevWp;
+	// Horizontal distance at which the bot counts WpCur as reached and moves on to the next waypoint.
+	public float WpReachDistance = 1.5f;
 	public float RayRange;
 	public GameObject coin;
 	public Animation anim;
@@ -38,6 +40,10 @@
 		// Counts this bot in botNum, which each removal path here decrements.
 		GameObject.Find("GameController").GetComponent<GameController>().botNum++;
 		player = GameObject.Find("FPSController").transform;
+
+		// A bot placed without a waypoint takes one from Wp so its patrol has somewhere to start.
+		if (WpCur == null)
+			WpCur = PickNextWaypoint();
 
         agent = GetComponent<NavMeshAgent>();
 
@@ -169,7 +175,7 @@
 				}
 			}
 
-			if (state == 2) // go to start
+			if (state == 2) // patrol between waypoints
 			{
 				// The integer range gives a walking speed of 2 or 3.
 				agent.speed = UnityEngine.Random.Range(2, 4);
@@ -181,7 +187,24 @@
 					state = 0;
 				}
 
-				agent.SetDestination(WpCur.transform.position);
+				if (WpCur != null)
+				{
+					agent.SetDestination(WpCur.transform.position);
+
+					// Once the bot is close enough to the waypoint, measured without height, it
+					// moves on to the next one instead of standing at the first one it reaches.
+					Vector3 toWp = WpCur.transform.position - transform.position;
+					toWp.y = 0;
+					if (toWp.magnitude <= WpReachDistance)
+					{
+						GameObject next = PickNextWaypoint();
+						if (next != WpCur)
+						{
+							PrevWp = WpCur;
+							WpCur = next;
+						}
+					}
+				}
 
 				if (Time.frameCount % 10 == 0)
 				{
@@ -236,6 +259,38 @@
 
 	public void Resume()
 	{
+	}
+
+	/// <summary>
+	/// Picks a random entry of Wp that is neither WpCur nor PrevWp. When none is left it returns
+	/// PrevWp, so a bot with two waypoints walks back and forth, and without that it keeps WpCur.
+	/// </summary>
+	GameObject PickNextWaypoint()
+	{
+		if (Wp == null || Wp.Length == 0) return WpCur;
+
+		int count = 0;
+		for (int i = 0; i < Wp.Length; i++)
+		{
+			if (IsFreshWaypoint(Wp[i])) count++;
+		}
+
+		if (count == 0)
+			return PrevWp != null ? PrevWp : WpCur;
+
+		int pick = UnityEngine.Random.Range(0, count);
+		for (int i = 0; i < Wp.Length; i++)
+		{
+			if (!IsFreshWaypoint(Wp[i])) continue;
+			if (pick == 0) return Wp[i].gameObject;
+			pick--;
+		}
+		return WpCur;
+	}
+
+	bool IsFreshWaypoint(Component wp)
+	{
+		return wp != null && wp.gameObject != WpCur && wp.gameObject != PrevWp;
 	}
 
 	void OnTriggerEnter(Collider other)
